The collector's Task-returning operations only look asynchronous. Listing the logging applications, computing their stats, preparing a collection, checking its status and reading its bundle info all run to completion on the caller's thread, and only then hand back an already finished task. A service awaiting these calls blocks its request thread for the whole directory scan. These operations should really run in the background and return their task straight away. An invalid collection query should still be rejected immediately. The documentation should state where failures now surface.

Every Task-returning method in ApplianceLogCollector follows the same pattern. It builds an executor over Path, FileSystem and Repository, calls it directly, and wraps the value in Task.FromResult. The file says this openly. The header states that each method "runs it synchronously and wraps the result in a completed Task". The comment in GetLoggingApplications adds that "the directory scan has already run on the caller's thread; the task is only a completed wrapper". The signatures promise asynchrony that the bodies do not deliver.

This matters most for the methods that touch the file system. GetLoggingApplications scans the log root, and GetLoggingApplicationsStats walks the application directories to compute figures. PrepareLogsForCollection probably enumerates the files that match the query before it starts its background pass. A caller that writes `await collector.GetLoggingApplicationsStats()` in a request handler holds that thread for the whole walk and gains nothing from the await.

Take a concrete case. Create("/var/log/x/") builds a collector and the caller calls GetLoggingApplications. Today the call does not return until the scan is done, and the task it returns has IsCompleted already true. Awaiting that task yields the string[] the executor produced. With the new code the call returns as soon as the work has been queued, the task may still be running, and awaiting it yields the same string[]. The values callers get stay the same; only the thread the work runs on changes.

I want the executors themselves left alone. The simplest way to do that is to move the executor construction and the call inside a Task.Run lambda in each method. Task.Run with a Func<T> gives back a Task<T>, so each method still returns Task<string[]>, Task<LoggingApplicationStats[]>, Task<Guid>, Task<bool> or Task<LogFileInfo[]> as before, and the public surface does not move. The lambdas read only the readonly fields Path, FileSystem and Repository and the query or collectionId arguments, so there is no mutable state to worry about capturing.

The code itself suggests another route: give the executors real async I/O. That would need async versions of every executor and of whatever file-system calls they make. Those classes live elsewhere and their internals are not mine to change here, and IFileSystem's directory enumeration is synchronous anyway. Offloading to the thread pool is the honest fix at this layer. It keeps the executors as they are and makes the promise in the signatures true.

I also considered offloading only the three methods that obviously do I/O and leaving CheckStatus and GetBundleInfo as completed wrappers. Those two probably just read the repository. The header, though, describes all the Task-returning methods as one family. Running all five the same way keeps that description to a single sentence and spares callers from guessing which ones are cheap. The cost for the lookups is one thread-pool hop. That is small next to the polling loop a caller wraps around CheckStatus.

The one place where I deliberately keep synchronous behaviour is query validation. Today PrepareLogsForCollection calls query.Validate() before building the executor, and the comment there promises that a rejected query leaves the repository unchanged. I keep Validate outside the Task.Run. An invalid query therefore still throws from the call itself, on the caller's thread, with the same exception it throws now, and no task or id ever exists for it. A null query also still fails at that same line, as it does today. I extend that comment to say the throw happens on the caller's thread rather than through the task, since that is now the one exception to the pattern.

Everything else that fails inside an executor changes where it appears. That is what callers will notice. Today, if the log root is missing or a collection id is unknown, the executor's exception escapes the method call itself. With the work on the thread pool, the exception is stored in the task. A caller using await sees the same exception type, because await unwraps it. A caller using .Result or .Wait() now gets an AggregateException around it. Before, the raw exception came out of the call, before .Result was even reached. The task statement names this, and the header and the comment in GetLoggingApplications say that failures are raised when the task is awaited.

DownloadFile and FinishCollecting are not Task-returning. DownloadFile hands back a FileStream that stays registered in the repository, and FinishCollecting is void. Neither changes, and I say so in the header so the note does not read as covering them. The doc comment on DownloadFile about finishing reads before FinishCollecting stays correct as it stands.

Concurrency needs a thought. The repository is already written to by the background collection pass while callers poll CheckStatus, so it is probably safe for concurrent use already; that still has to be checked in the repository class rather than assumed. Two PrepareLogsForCollection calls issued back to back could now overlap on pool threads. Calls from two request threads could already overlap before, so this opens no new kind of interleaving. The documented ordering also still holds: PrepareLogsForCollection, then CheckStatus until true, then GetBundleInfo, DownloadFile and FinishCollecting. A caller that awaits each step gets the same sequencing as before, because each task completes only after its executor returns.

For tests, a few points should be pinned down. An invalid LogCollectionQuery must make PrepareLogsForCollection throw from the call itself, not return a faulted task, and the repository must hold no new id afterwards. A collector over a mock file system whose root does not exist must return a task from GetLoggingApplications without throwing. Awaiting that task must then raise whatever the executor raises. A full round trip through the lookups on a mock file system should yield the same apps, stats, id, status and bundle entries as today. That round trip is PrepareLogsForCollection, awaiting CheckStatus until true, then GetBundleInfo.

The change touches six places. The header sentence on how methods run becomes a description of thread-pool execution and of where failures surface. Then comes one rewrite for each of GetLoggingApplications, GetLoggingApplicationsStats, PrepareLogsForCollection, CheckStatus and GetBundleInfo. Each body becomes a Task.Run over the existing executor call, and the two existing comments inside them are updated so they remain true.

@@ -1,8 +1,11 @@
 /*
  * Exposes the appliance's log operations over one log root: listing application log directories,
  * per-application stats, starting a background collection, polling it, listing its files,
- * streaming a file and releasing resources. Each method builds a fresh executor over the shared
- * Path, FileSystem and Repository, runs it synchronously and wraps the result in a completed Task.
+ * streaming a file and releasing resources. Each Task-returning method builds a fresh executor
+ * over the shared Path, FileSystem and Repository and runs it on the thread pool, so the caller's
+ * thread is free while directories are scanned and executor failures are raised when the task is
+ * awaited. Query validation in PrepareLogsForCollection still throws on the caller's thread, and
+ * DownloadFile and FinishCollecting stay synchronous.
  * A collection is driven in order: PrepareLogsForCollection returns an id, CheckStatus turns true
  * once the background pass finishes, GetBundleInfo then lists files with their ids, DownloadFile
  * opens them, and FinishCollecting disposes the streams and forgets the id.
@@ -59,53 +62,59 @@
 
         public Task<string[]> GetLoggingApplications()
         {
-            GetLoggingApplicationsExecutor executor = new GetLoggingApplicationsExecutor(Path, FileSystem);
+            // The directory scan runs on the thread pool; the caller gets the task at once and
+            // any failure of the scan is raised when the task is awaited.
+            return Task.Run(() =>
+            {
+                GetLoggingApplicationsExecutor executor = new GetLoggingApplicationsExecutor(Path, FileSystem);
 
-            var apps = executor.GetLoggingApplications();
-
-            // The directory scan has already run on the caller's thread; the task is only a
-            // completed wrapper.
-            return Task.FromResult(apps);
+                return executor.GetLoggingApplications();
+            });
         }
 
         public Task<LoggingApplicationStats[]> GetLoggingApplicationsStats()
         {
-            GetLoggingApplicationsStatsExecutor executor = new GetLoggingApplicationsStatsExecutor(Path, FileSystem);
+            return Task.Run(() =>
+            {
+                GetLoggingApplicationsStatsExecutor executor = new GetLoggingApplicationsStatsExecutor(Path, FileSystem);
 
-            var stats = executor.GetLoggingApplicationsStats();
-
-            return Task.FromResult(stats);
+                return executor.GetLoggingApplicationsStats();
+            });
         }
 
         public Task<Guid> PrepareLogsForCollection(LogCollectionQuery query)
         {
             // Validation throws before any id is created, so a rejected query leaves the
-            // repository unchanged.
+            // repository unchanged. It runs here, on the caller's thread, so a rejected query
+            // throws from this call rather than through the returned task.
             query.Validate();
 
-            PrepareLogsForCollectionExecutor executor = new PrepareLogsForCollectionExecutor(Path, FileSystem, Repository);
+            return Task.Run(() =>
+            {
+                PrepareLogsForCollectionExecutor executor = new PrepareLogsForCollectionExecutor(Path, FileSystem, Repository);
 
-            var result = executor.PrepareLogsForCollection(query);
-
-            return Task.FromResult(result);
+                return executor.PrepareLogsForCollection(query);
+            });
         }
 
         public Task<bool> CheckStatus(Guid collectionId)
         {
-            CheckStatusExecutor executor = new CheckStatusExecutor(Repository);
+            return Task.Run(() =>
+            {
+                CheckStatusExecutor executor = new CheckStatusExecutor(Repository);
 
-            var status = executor.CheckStatus(collectionId);
-
-            return Task.FromResult(status);
+                return executor.CheckStatus(collectionId);
+            });
         }
 
         public Task<LogFileInfo[]> GetBundleInfo(Guid collectionId)
         {
-            GetBundleInfoExecutor executor = new GetBundleInfoExecutor(Repository);
+            return Task.Run(() =>
+            {
+                GetBundleInfoExecutor executor = new GetBundleInfoExecutor(Repository);
 
-            var bundleInfo = executor.GetBundleInfo(collectionId);
-
-            return Task.FromResult(bundleInfo);
+                return executor.GetBundleInfo(collectionId);
+            });
         }
 
         /// <summary>
